A chat card widget that has shown a magic card cannot properly show a player card afterwards: the player-only parts stay hidden and the face keeps its magic scale. Let a widget switch back to a player card, so it can be reused instead of recreated.

InitMagicCard turns the widget into a magic layout: it sets the face to MagicSize and deactivates shirt and the parents of attack and defense, along with the other player-only parts. The comment there says outright that InitCard never reactivates them, so the switch only goes one way. A max-level magic card probably also leaves levelBar disabled, as InitCard does for its own max-level cards.

The simplest answer is for InitCard to activate everything unconditionally, but that would touch objects it has no need to touch on a fresh widget, and would show a part that a scene keeps inactive on purpose. I prefer that InitMagicCard records that it has hidden the parts, and that InitCard undoes the layout only when that record is set. The face scale has to be remembered too, since the player size comes from the scene and not from a constant. It must be captured only on the first magic call; otherwise a second one would save MagicSize as the player scale. ChatManager calls both initialisers on a component taken from a cloned card, so I make the two new fields serialized, which lets Instantiate carry them into a copy of a widget already in magic layout.

Take a face scaled (1, 1, 1) that shows a magic card and then a player card. Today it ends at (1.1, 1.15, 1) with shirt inactive; with the change it returns to (1, 1, 1) and shirt is active again. If that player card is at max level, levelBar is enabled by the restore and then disabled by the IsMaxLevel check, so the restore has to sit before that check.

A widget that only ever receives player cards skips the restore entirely. One limit remains: a player part that was already inactive before the magic card comes back active. A test should cover magic then player, magic twice then player, and a max-level player card after a magic one, checking the scale, the active parts and the bar each time.

@@ -47,6 +47,12 @@
     /// Scale that InitMagicCard gives to the face image.
     /// </summary>
     private Vector3 MagicSize = new Vector3 (1.1f, 1.15f, 1f);
+    // Set by InitMagicCard so that InitCard can restore the player layout. Both are serialized so
+    // that a clone of a widget in magic layout keeps them.
+    [SerializeField, HideInInspector]
+    private bool playerPartsHidden;
+    [SerializeField, HideInInspector]
+    private Vector3 playerFaceSize;
 
     private void Awake () {
         cm = FindObjectOfType<ChatManager> ();
@@ -91,6 +97,16 @@
         // checkRarity must follow the assignment to this.cd, since it reads the rarity and copy
         // counts from the field and not from the parameter.
         checkRarity ();
+        if (playerPartsHidden) {
+            playerPartsHidden = false;
+            face.transform.localScale = playerFaceSize;
+            shirt.gameObject.SetActive(true);
+            attack.transform.parent.gameObject.SetActive(true);
+            defense.transform.parent.gameObject.SetActive(true);
+            bg.transform.gameObject.SetActive(true);
+            bgRarity.transform.gameObject.SetActive(true);
+            levelBar.enabled = true;
+        }
 
         if (IsMaxLevel()) {
             levelBar.enabled = false;
@@ -128,8 +144,12 @@
         magicImage.enabled = true;
 		magicImage.sprite = s;
 
+        if (!playerPartsHidden) {
+            playerFaceSize = face.transform.localScale;
+            playerPartsHidden = true;
+        }
         face.transform.localScale = MagicSize;
-        // These player-only parts are hidden here, and InitCard never reactivates them.
+        // These player-only parts are hidden here, and InitCard shows them again.
         shirt.gameObject.SetActive(false);
         attack.transform.parent.gameObject.SetActive(false);
         defense.transform.parent.gameObject.SetActive(false);
